SomeItemChanged reaches its listeners the instant any held structure changes. When a document is loading, or when code alters several structures in one go, listeners therefore react to a half-finished set. Callers need a way to hold these notifications back over a group of changes, nesting included, and loading should do the same by itself. Once the group is finished, the held notifications should arrive in their original order with their original sender and arguments, except for structures no longer held by then. Outside such a group, notifications should stay immediate.

The manager's relay is as thin as it can be. cmpAst_Changed checks whether SomeItemChanged has a listener and, if so, calls it on the spot with the sender and arguments it was given. Nothing in between knows whether the change stands alone or is the first of many, so a listener has no means of telling a settled state from an intermediate one.

Loading is where this shows most clearly. ReadXml runs the base container's reader and only afterwards walks Items to assign doc to everything that implements IEMDocumentProperty. The relay is attached as each structure is added, so any structure that raises Changed after being added, while the rest are still being read, is announced immediately. The listener is then looking at a partial container, before that final pass over the items has run.

The same applies to work done from outside. I know of a command that goes through all of Strukturen to change the length of the hierarchical keys, and of several listeners, among them the registry of layer commands and the aggregation view, that subscribe to SomeItemChanged. If each changed structure raises Changed, those listeners probably refresh once per structure against a mixture of old and new keys.

I want the manager itself to offer the pause, because it is the one point every relayed change passes through. Having each listener postpone its own reaction would repeat the same logic in several classes, and none of them knows when the group of changes is complete. Detaching cmpAst_Changed for the duration would be simpler still, but it would lose the notifications altogether.

The shape I settle on is a method, DeferItemChanges, that returns an IDisposable. An exception in the caller's code then still ends the pause, which a pair of begin and end calls would not guarantee. A counter handles nesting: a caller may hold a pause open while something it calls opens another, and only the closing of the outermost one releases anything. Disposing the same object twice must lower the counter only once, so the object lets go of its manager on the first call.

While a pause is open, cmpAst_Changed puts the sender and arguments into a queue. I considered merging repeated changes of one structure into a single notification, but the arguments may say what changed, and a listener may well inspect them. Folding them together would mean guessing which details matter. Passing on every held change in order keeps the listener's contract and still gives it a finished state to look at.

Take two structures A and B that a caller changes in that order, each raising Changed once. Under the present lines the listener runs for A while B still has its old values, then runs for B. With both changes inside one pause, the listener is not called at all until the pause closes, then it is called for A and for B, and on both calls it sees both structures already altered. Without a pause the sequence is the one it gets today.

For loading, take a file with three structures where the first raises Changed right after it is added. Today a listener that counts Items at that moment finds one. With the read and the document assignment both inside a pause, the listener is called after the pass over Items and counts three. The status message is still set before any of this, so the progress display is not affected.

A held change can outlive its structure's membership, for instance when a caller changes a structure and then removes it inside the same pause. Announcing it afterwards would hand listeners something the manager no longer holds and that may already be disposed. So I check at the moment of release whether the sender is still in Items and skip it if it is not. Checking then, and not purging the queue on removal, means a structure that is taken out and put back keeps its notification. The check applies only to senders that are geographic structures; any other sender is passed through, since I have no ground for judging it. The comparison is by reference, so an overridden equality cannot confuse two structures.

Release itself needs care, because listeners may change structures too. If a listener reacting to A modified C while B was still waiting, an immediate relay would let C overtake B. A flag marks that a release is running, and changes raised during it join the end of the queue, where the running loop picks them up. The same flag stops a pause that a listener opens and closes from starting a second loop inside the first, which would show B to the first listener before the second one had seen A. If a listener leaves a pause open, the loop stops and resumes when that pause closes.

If a listener throws during release, the exception leaves through the closing of the pause. The flag is reset in a finally block, and the changes not yet delivered stay queued. The next change therefore must not jump ahead of them, which is why the direct path in cmpAst_Changed also requires an empty queue; otherwise the new change is queued and everything waiting goes out first. When a load fails halfway, the held changes are still released as the pause unwinds. Those listeners hear of changes on a failed load today as well, so I prefer that to silently discarding them, at the price that a listener throwing at that point would hide the load error.

Two smaller cases follow from the event having no listener. A change nobody listens to is dropped at once, as it is now, so nothing piles up in the queue during a load without subscribers. Dispose sets SomeItemChanged to null first, and I clear the queue right after it, so that a pause still open at that time neither calls anyone nor keeps structures reachable. Closing it later finds an empty queue and does nothing.

The counter, the flag and the queue are not synchronised. The present relay has no locking either, and structures are probably modified on the user interface thread only, but that should be confirmed before anyone opens a pause around work that runs elsewhere. The summary at the top of the class and the one on SomeItemChanged both describe delivery as following the change directly, so both need to mention the pause.

Tests should pin down that an ordinary change still arrives before the call that caused it returns, that nested pauses release only at the outermost close, and that double disposal of an inner one does not end the outer one early. They should also cover order with identical sender and argument references, a structure removed inside the pause, one removed and added again, a listener that changes another structure during release, and a listener that throws with further changes waiting. For ReadXml, a listener that records the number of Items on its first call is enough to show that it never sees a partial load.

@@ -2,10 +2,11 @@
  * Holds a document's geographic structures in its Items container and passes on their change
  * notifications. The constructor hooks ItemAdded and ItemRemoved, which attach or detach
  * cmpAst_Changed on a structure and give it the owning document. As a result, a listener on
- * SomeItemChanged hears about changes to any held structure. Strukturen and Punktstrukturen filter
- * Items by type each time they are enumerated. ReadXml loads through the base container and then
- * assigns the document to the loaded items again. Dispose also disposes objects that aggregation
- * structures reference.
+ * SomeItemChanged hears about changes to any held structure, at once or, while a deferral from
+ * DeferItemChanges is open, when the last one closes. Strukturen and Punktstrukturen filter Items
+ * by type each time they are enumerated. ReadXml loads through the base container and then assigns
+ * the document to the loaded items again, all inside one deferral. Dispose also disposes objects
+ * that aggregation structures reference.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// </summary>
         EMDocument doc;
 
+        // Number of open deferrals; changes are held back while it is above zero.
+        int m_DeferralDepth;
+        // True while held-back changes are passed on; changes made by listeners then queue up too.
+        bool m_IsReplaying;
+        // Held-back changes as sender and arguments, oldest first.
+        readonly Queue<KeyValuePair<object, LTComponentChangedEventArgs>> m_PendingChanges =
+            new Queue<KeyValuePair<object, LTComponentChangedEventArgs>>();
+
         public AggregationStructureManager(EMDocument Doc)
         {
             doc = Doc;
@@ -50,6 +59,8 @@
         {
             // Remove all handlers
             this.SomeItemChanged = null;
+            // Held-back changes have no listener any more and must not keep structures reachable.
+            m_PendingChanges.Clear();
             // SomeItemChanged is cleared first, so no listener is called during teardown. The
             // extra disposables are copied into an array before base.Dispose runs, so Items is
             // enumerated first. Distinct drops an object reached twice, such as one store shared
@@ -136,13 +147,60 @@
 
         /// <summary>
         /// Raised with the original sender and arguments whenever a held structure raises Changed.
+        /// While a deferral is open, the call waits until the last one is closed.
         /// </summary>
         public event LTComponentChangedEventHandler SomeItemChanged;
         private void cmpAst_Changed(object sender, LTComponentChangedEventArgs e)
         {
-            if (SomeItemChanged != null)
+            if (SomeItemChanged == null)
+            {
+                return;
+            }
+            if (m_DeferralDepth == 0 && !m_IsReplaying && m_PendingChanges.Count == 0)
             {
                 SomeItemChanged(sender, e);
+                return;
+            }
+            // Older changes may still be waiting, so this one lines up behind them.
+            m_PendingChanges.Enqueue(new KeyValuePair<object, LTComponentChangedEventArgs>(sender, e));
+            ReplayPendingChanges();
+        }
+
+        /// <summary>
+        /// Holds back SomeItemChanged until the returned object is disposed. Deferrals can be
+        /// nested; closing the last one passes on the changes in their original order and leaves
+        /// out structures that are no longer in Items.
+        /// </summary>
+        public IDisposable DeferItemChanges()
+        {
+            return new ItemChangeDeferral(this);
+        }
+
+        private void ReplayPendingChanges()
+        {
+            // A replay that is already running also picks up whatever is queued meanwhile.
+            if (m_IsReplaying)
+            {
+                return;
+            }
+            m_IsReplaying = true;
+            try
+            {
+                // A listener may open a deferral of its own, so the depth is checked every time.
+                while (m_DeferralDepth == 0 && m_PendingChanges.Count > 0)
+                {
+                    var change = m_PendingChanges.Dequeue();
+                    bool removed = change.Key is IGeographicStructure
+                        && !Items.Cast<object>().Any(item => ReferenceEquals(item, change.Key));
+                    if (!removed && SomeItemChanged != null)
+                    {
+                        SomeItemChanged(change.Key, change.Value);
+                    }
+                }
+            }
+            finally
+            {
+                m_IsReplaying = false;
             }
         }
 
@@ -169,6 +227,32 @@
             }
         }
 
+
+        /// <summary>
+        /// One open deferral; disposing it again has no effect.
+        /// </summary>
+        private sealed class ItemChangeDeferral : IDisposable
+        {
+            AggregationStructureManager m_Manager;
+
+            public ItemChangeDeferral(AggregationStructureManager manager)
+            {
+                m_Manager = manager;
+                manager.m_DeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                AggregationStructureManager manager = m_Manager;
+                if (manager == null)
+                {
+                    return;
+                }
+                m_Manager = null;
+                manager.m_DeferralDepth--;
+                manager.ReplayPendingChanges();
+            }
+        }
 
         public override void WriteXml(XmlWriter writer)
         {
@@ -191,14 +275,18 @@
             // Reports the load step through XmlStatus before the structures are read.
             XmlStatus.SetStatus(reader, Easymap.App.Document.Document_Resources.LeseAnalysen);
 
-            xmlR.ReadElements(new XmlReaderDelegate(base.ReadXml));
-            // After loading, every item that takes a document is bound to doc, whatever the base
-            // read did.
-            foreach (object astObj in Items)
-            {
-                if (astObj is IEMDocumentProperty)
-                {
-                    ((IEMDocumentProperty)astObj).Document = doc;
+            // Listeners hear about changes only once all structures are loaded and bound.
+            using (DeferItemChanges())
+            {
+                xmlR.ReadElements(new XmlReaderDelegate(base.ReadXml));
+                // After loading, every item that takes a document is bound to doc, whatever the
+                // base read did.
+                foreach (object astObj in Items)
+                {
+                    if (astObj is IEMDocumentProperty)
+                    {
+                        ((IEMDocumentProperty)astObj).Document = doc;
+                    }
                 }
             }
         }
